The pick-up and throw logic in PicUp repeats itself. Update fetches the Rigidbody and BoxCollider twice on pick-up. The throw branch flips the same two settings back in a second, differently written block. Everything sits inside one long Update method.

This makes it easy for the two directions to drift apart. For example, someone could change how a held object's collider is handled in one branch and forget the other.

I want the held and released physics state defined in one place, and the pick-up and throw steps readable on their own. The behaviour players see must stay exactly the same.

Update currently does all the work inline. On E, if the camera ray hits a transform within pickUpRange that is tagged "Pickable", and nothing is held yet, it does several things in order:
- calls hit.transform.GetComponent<Rigidbody>() twice, once to null-check and once to set isKinematic to true;
- does the same double lookup for BoxCollider to set enabled to false;
- copies the hand's position and rotation and parents the object to hand;
- records objInHand and sets haveObject.

On G, with haveObject set, it unparents objInHand, looks up rb and bc into locals, clears isKinematic and applies the impulse, re-enables the collider, and clears haveObject.

The real weakness is that "held" and "released" are one pair of settings written twice in two styles. In the held state isKinematic is true and the BoxCollider is disabled. In the released state both are reversed. Nothing in the code ties the two halves together. A later change to what holding means, such as touching a different collider type, has to be made twice. On top of that, the repeated GetComponent calls in the pick-up branch add noise without adding meaning.

I plan to introduce one private helper that takes the GameObject and a held flag. It sets rb.isKinematic to held and bc.enabled to the opposite, skipping either component when it is missing, just as the null checks do today. It returns the Rigidbody it found so the throw step can apply the impulse without a second lookup.

Around that helper I will pull the two branches of Update into a PickUp method taking the hit transform and a Throw method. Update then only decides which key was pressed and whether the guards pass. The guard conditions themselves stay character for character: the raycast, the tag check, !haveObject and the G check with haveObject.

I considered two other shapes the code suggests. One is to just cache hit.transform in a local and keep everything inline. That removes the double lookups but leaves the held/released pair duplicated, which is the part that can actually drift. The other is to make the helper return nothing and fetch the Rigidbody again in Throw. That reintroduces a lookup the throw branch currently avoids, so returning the component is the smaller footprint.

One ordering detail changes. Today the throw branch clears isKinematic, calls AddForce and only then enables the BoxCollider. Afterwards, the collider is enabled inside the helper before AddForce runs. Both happen in the same frame before any physics step, and AddForce only queues the impulse, so the result is the same.

The pick-up order (physics settings first, then pose, then SetParent) is kept, along with the comment about taking the hand's pose before parenting. The Impulse comment moves with the AddForce call and stays true. The comment on the old `rb.isKinematic = false` line no longer has that line under it, but it describes the force call, which it still sits above.

Public names are untouched: pickUpRange, hand, throwForce and haveObject keep their names and defaults. A test that only adds PicUp to a camera object still compiles and sees the same fields. objInHand keeps its current lifetime; it is still not cleared after a throw, which I leave alone because that is not what this refactor is about.

Two worked examples show behaviour is unchanged.

First, a Pickable crate with a Rigidbody of mass 1 and a BoxCollider:
- Before and after, E within 3 units makes it kinematic, disables its collider and snaps it to hand.
- G unparents it, makes it dynamic, enables its collider and adds a forward impulse of 2, which is a velocity change of 2 units per second.

Second, a Pickable object with a Rigidbody but a SphereCollider:
- Only isKinematic is toggled, both before and after.
- The sphere collider stays enabled throughout, because only BoxCollider is looked up.

A test should pin these down:
- a held object is kinematic with its BoxCollider disabled;
- after G it is dynamic, collider enabled, unparented, with haveObject false;
- an object lacking either component is handled without error in both directions.

@@ -27,45 +27,59 @@
         {
             if (hit.transform != null && hit.transform.CompareTag("Pickable") && !haveObject)
             {
-                if (hit.transform.GetComponent<Rigidbody>() != null)
-                {
-                    hit.transform.GetComponent<Rigidbody>().isKinematic = true;
-                }
-
-                if (hit.transform.GetComponent<BoxCollider>() != null)
-                {
-                    hit.transform.GetComponent<BoxCollider>().enabled = false;
-                }
-                // The object takes the hand's pose before parenting, so it sits exactly at the
-                // hand.
-                hit.transform.position = hand.position;
-                hit.transform.rotation = hand.rotation;
-                hit.transform.SetParent(hand);
-                objInHand = hit.transform.gameObject;
-                haveObject = true;
+                PickUp(hit.transform);
             }
             
         }
         if (Input.GetKeyDown(KeyCode.G) && haveObject)
         {
-            objInHand.transform.parent = null;
-            Rigidbody rb = objInHand.GetComponent<Rigidbody>();
-            BoxCollider bc = objInHand.GetComponent<BoxCollider>();
-
-            if (rb != null)
-            {
-                // In Impulse mode throwForce becomes a velocity change divided by mass: a force of
-                // 2 on a mass of 1 gives 2 units per second.
-                rb.isKinematic = false;
-                // Thrown where the camera looks, as the pick-up ray is cast.
-                rb.AddForce(Camera.main.transform.forward * throwForce, ForceMode.Impulse);
-            }
-            if (bc != null)
-            {
-                bc.enabled = true;
-            }
-
-            haveObject = false;
+            Throw();
         }
     }
+
+    void PickUp(Transform target)
+    {
+        SetPhysicsHeld(target.gameObject, true);
+        // The object takes the hand's pose before parenting, so it sits exactly at the
+        // hand.
+        target.position = hand.position;
+        target.rotation = hand.rotation;
+        target.SetParent(hand);
+        objInHand = target.gameObject;
+        haveObject = true;
+    }
+
+    void Throw()
+    {
+        objInHand.transform.parent = null;
+        Rigidbody rb = SetPhysicsHeld(objInHand, false);
+
+        if (rb != null)
+        {
+            // In Impulse mode throwForce becomes a velocity change divided by mass: a force of
+            // 2 on a mass of 1 gives 2 units per second.
+            // Thrown where the camera looks, as the pick-up ray is cast.
+            rb.AddForce(Camera.main.transform.forward * throwForce, ForceMode.Impulse);
+        }
+
+        haveObject = false;
+    }
+
+    // A held object is kinematic with its BoxCollider disabled; a released one gets both back.
+    Rigidbody SetPhysicsHeld(GameObject obj, bool held)
+    {
+        Rigidbody rb = obj.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            rb.isKinematic = held;
+        }
+
+        BoxCollider bc = obj.GetComponent<BoxCollider>();
+        if (bc != null)
+        {
+            bc.enabled = !held;
+        }
+
+        return rb;
+    }
 }
